The note example can only filter by an exact, case-sensitive title. Searching for part of a title, or ignoring case, is impossible. So is reading or deleting a chosen set of notes by id in one filtered call, paged and counted like any other filtered read. The example should show a more useful filter. It should accept an exact title, a title fragment matched in any case, and a list of ids. Every criterion that is set must hold, and any criterion left unset restricts nothing. A filter with nothing set must keep returning or deleting every note, as it does today.

Today `NoteFilter` adds one property, `Title`, to the pagination fields it inherits. `Matching` walks `s_Notes.Values` and keeps a note when `filter.Title == null || note.Title == filter.Title`. Both filtered operations go through that one method. `Read(NoteFilter)` sorts the matches by Id, skips `PageIndex * PageSize` of them and takes `PageSize`. `Delete(NoteFilter)` removes every match. The only question a caller can ask is "which notes have exactly this title". The comparison is ordinal, so "courses" never finds "Courses", and a fragment such as "cours" finds nothing at all.

A client that wants a handful of known notes also has no good option. It can call `Read(string id)` once per id. That throws `BadRequestKelpieException` for the first missing id and gives no total. It cannot ask the filtered route for "these ids, paged". Deleting several specific notes has the same limit: one call per id. The example is what people read to learn how a Kelpie filter type is meant to look, so a filter with a single exact field undersells it.

I want three criteria on `NoteFilter`, combined with AND. The existing exact `Title` keeps its current meaning. A new fragment criterion is matched inside the title with `StringComparison.OrdinalIgnoreCase`. A new list of ids restricts the result to those ids. Each criterion is nullable, and null means no restriction. A filter built with `new NoteFilter()`, which is how the service tests construct one, therefore still matches every note. Existing JSON bodies that carry only `Title` bind exactly as before, because the new properties simply stay null.

I considered folding case-insensitivity into `Title` itself, but that would change what existing callers get. "Courses" would start matching "courses". The doc comment on `Matching` promises an ordinal, case-sensitive comparison, and that promise should stay true for `Title`. A separate fragment criterion leaves the old behaviour untouched and makes the looser match something a caller opts into. I also considered matching the fragment with a regular expression. That invites escaping problems and gains nothing for a title search, so plain `Contains` with an explicit comparison is enough.

For the ids I keep `Matching` as the single entry point, so `Read(NoteFilter)` and `Delete(NoteFilter)` gain the feature together. I split it into two steps. A candidates step chooses where notes come from. A title step then checks each candidate. When the id list is set, the candidates step looks each id up with `TryGetValue` instead of scanning every note and testing membership. It runs `Distinct` over the list first, so a repeated id cannot produce the same note twice. Without that, `TotalCount` would be inflated and a page could hold duplicates. It also skips null entries. A JSON array can carry a null even though the property is typed `List<string>`, and `TryGetValue` with a null key throws. Ids that are not stored are simply skipped, which matches how `Delete(string id)` already tolerates a missing id.

The edge cases need explicit rules. An empty id list is not the same as a null one. Null means "any id", while an empty list means "none of these", so it matches no note. I document that on the property, because it is the one place where an empty value does not widen the result. An empty fragment makes `Contains` return true for any non-null title, so it restricts nothing except notes whose title is null. A note with a null title never matches a set fragment, and I guard that check so `Contains` is never called on null. It also never matches a set exact `Title`, which is true today as well.

A quick worked case shows the difference. Suppose the store holds three notes titled "Courses", "courses du lundi" and "Travail". Today a filter with `Title` "cours" returns no items and `TotalCount` 0. A filter with `Title` "courses" returns only nothing as well, since neither stored title equals it exactly. With the new fragment criterion set to "cours" and `PageIndex` 0, `PageSize` 10, the read returns "Courses" and "courses du lundi" ordered by their Ids, with `TotalCount` 2. Setting `Title` to "Courses" as well narrows that to one note, because both criteria must hold.

For ids, suppose a filter lists the id of "Travail" twice plus an id that is not stored. Today there is no way to express that query. Under the new lines the candidates step yields exactly the "Travail" note once, so the read gives one item and `TotalCount` 1. A `Delete(NoteFilter)` with the same filter removes that one note and leaves the others.

`Delete(NoteFilter)` needs a second look because it removes entries while iterating the matches. The current comment justifies this by saying `ConcurrentDictionary.Values` returns a copy. That stays true on the scanning path. On the id path the candidates are a list built eagerly before any removal. The candidates method is an ordinary method, not an iterator, so it has run by the time `Where` wraps it. Either way the loop walks a snapshot, and I will rewrite the comment to say so rather than leave it describing only one path.

Ordering and paging do not change. `Read(NoteFilter)` still sorts whatever `Matching` yields by Id before skipping and taking, so pages stay stable whichever criteria are set. `TotalCount` still counts every match before the page is cut. I will extend the worked example in that comment to show a fragment search, and update the file header so it describes the filter as it now behaves. The class summary of `NoteFilter` currently says a null title matches every note. That becomes "each null criterion restricts nothing", and it gets reworded too.

Nothing else in the file needs to move. `Create`, `Read(string)`, `Update` and `Delete(string)` never touch the filter. No new import is needed: `List<T>`, `Distinct` and `StringComparison` are already reachable through the implicit usings, which the file already relies on for `Where`, `OrderBy` and `ToList`. The service registration is generic over `NoteFilter`, so it picks up the new properties without any change. The route tests post type names, not filter shapes, so they should be unaffected, though that still has to be checked against how the controller binds the body.

Tests should pin down several behaviours. An empty `NoteFilter` still returns every note with the right `TotalCount`. `Title` stays case-sensitive. The fragment matches across case and ignores notes with a null title. Setting both criteria intersects them. An empty id list yields nothing, while a null one yields everything. Duplicate and unknown ids neither duplicate results nor throw. A filtered delete by ids removes exactly the listed notes. Because the store is static and shared, each test should create notes with titles unique to it, or clean up after itself, so counts stay predictable.

@@ -4,7 +4,9 @@
  * checks the Allow attributes on the data type, and then reaches NoteService. NoteService keeps
  * every note in one static dictionary, so all of its instances, and every request, share the same
  * notes. Ids are GUID strings, and filtered reads are ordered by Id so that page boundaries stay
- * stable.
+ * stable. A filter can ask for an exact title, a fragment of the title in any case and a list of
+ * ids; every criterion it sets must hold, and the ones it leaves null restrict nothing. Filtered
+ * deletes use the same criteria as filtered reads.
  */
 using Gallatro.Authorization.Services;
 using Kelpie.Abstractions.Attributes;
@@ -49,14 +51,27 @@
 }
 
 /// <summary>
-/// Filtre des notes : un titre null répond à toutes.
+/// Filtre des notes : chaque critère null répond à toutes, et une note doit satisfaire tous les
+/// critères renseignés.
 /// </summary>
 public class NoteFilter : PaginationFilterData
 {
     /// <summary>
-    /// Titre recherché.
+    /// Titre recherché, comparé exactement en tenant compte de la casse.
     /// </summary>
     public string? Title { get; set; }
+
+    /// <summary>
+    /// Fragment recherché dans le titre, sans tenir compte de la casse. Une note sans titre n'y
+    /// répond jamais.
+    /// </summary>
+    public string? TitleContains { get; set; }
+
+    /// <summary>
+    /// Ids retenus. Les ids absents ou répétés sont ignorés, et une liste vide ne répond à aucune
+    /// note.
+    /// </summary>
+    public List<string>? Ids { get; set; }
 }
 
 /// <summary>
@@ -85,7 +100,8 @@
     {
         // Dictionary order is unspecified, so sorting by Id keeps pages stable. Example: with 3
         // matching notes, PageIndex 1 and PageSize 2 skip 2 and take 2, which gives one note and
-        // TotalCount 3.
+        // TotalCount 3. With notes titled "Courses", "courses du lundi" and "Travail", a
+        // TitleContains of "cours" matches the first two, so TotalCount is 2.
         var notes = Matching(filter).OrderBy(note => note.Id).ToList();
         return Task.FromResult(new PaginationContainer<Note>
         {
@@ -114,17 +130,51 @@
     /// <inheritdoc />
     public Task Delete(NoteFilter filter, ClaimsPrincipal? claimsPrincipal = null, CancellationToken cancellationToken = default)
     {
-        // ConcurrentDictionary.Values returns a copy, so removing entries inside this loop doesn't
-        // disturb it.
+        // Matching works on a snapshot: either the copy that ConcurrentDictionary.Values returns or
+        // the list of notes looked up by id, built before the loop starts. Removing entries inside
+        // this loop doesn't disturb it.
         foreach (var note in Matching(filter))
             s_Notes.TryRemove(note.Id!, out _);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// A null Title matches every note; any other title must match exactly, which is an ordinal,
-    /// case-sensitive comparison.
+    /// Returns the notes that satisfy every criterion set in the filter; a null criterion places no
+    /// restriction. A non-null Title must match exactly, which is an ordinal, case-sensitive
+    /// comparison; TitleContains must appear in the title ignoring case; Ids keeps only the listed
+    /// notes.
     /// </summary>
     private static IEnumerable<Note> Matching(NoteFilter filter)
-        => s_Notes.Values.Where(note => filter.Title == null || note.Title == filter.Title);
+        => Candidates(filter).Where(note => MatchesTitle(note, filter));
+
+    /// <summary>
+    /// Without Ids every note is a candidate. With Ids the listed ids are looked up directly, once
+    /// each; null, repeated and unknown ids are skipped, so an empty list yields no note.
+    /// </summary>
+    private static IEnumerable<Note> Candidates(NoteFilter filter)
+    {
+        if (filter.Ids == null)
+            return s_Notes.Values;
+
+        var notes = new List<Note>();
+        foreach (var id in filter.Ids.Distinct())
+        {
+            if (id != null && s_Notes.TryGetValue(id, out var note))
+                notes.Add(note);
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// Checks the exact title first, then the fragment; a note without a title never contains a
+    /// fragment.
+    /// </summary>
+    private static bool MatchesTitle(Note note, NoteFilter filter)
+    {
+        if (filter.Title != null && note.Title != filter.Title)
+            return false;
+        if (filter.TitleContains == null)
+            return true;
+        return note.Title != null && note.Title.Contains(filter.TitleContains, StringComparison.OrdinalIgnoreCase);
+    }
 }
